A bill exposes its net, tax, paid net, paid tax and forecast flag only as separate values, so any code that wants to know what is still owed must do that arithmetic itself. Signs, part payments and floating-point residue are easy to treat differently in each place. Let a bill report its gross, what has been paid in total, what is outstanding in net, tax and gross, whether it is settled within a tolerance the caller chooses, and how much of it belongs in the forecast. Overpayments must stay visible. Existing accessors and stored values must not change.

The bill wrapper hands out Net, Tax, PaidNet and PaidTax as four independent doubles. Each accessor forwards to a native function and then keeps the wrapper alive. The one comment that relates them says that paid amounts are stored separately and that nothing keeps them within the billed ones. So the type holds everything needed to say what is owed, yet it never says it, and a caller has to combine the four values by hand.

That arithmetic is short, which is exactly why it tends to be repeated with small differences. One place may subtract only the net part, another may clamp at zero and lose an overpayment, and a third may compare doubles with an exact equality. I want one definition next to the fields it depends on, so that every consumer of a bill gives the same answer to the same question.

The smallest pieces come first. GetGross returns GetNet() plus GetTax(), and GetPaidGross does the same for the paid pair. GetOutstandingNet and GetOutstandingTax each subtract a paid amount from its billed amount, and GetOutstandingGross adds those two. Keeping net and tax apart matters because the class already stores them apart, and someone dealing with tax needs the tax balance and not a share of a total.

Take a part-paid bill with Net 100, Tax 20, PaidNet 60 and PaidTax 12. Today a caller can read those four numbers and nothing more. With the new methods the gross is 120, the paid gross is 72, the outstanding net is 40, the outstanding tax is 8 and the outstanding gross is 48. The four getters still return 100, 20, 60 and 12, because the new code only reads them.

I build everything on the existing public getters and make no further Module1 calls. I know of no native function for a balance, and naming one on a guess would not compile. Going through the getters also means the KeepAlive handling comes for free: each getter finishes with GC.KeepAlive(this), so the wrapper stays reachable through the last native read of every derived method. The new methods never touch a pointer themselves, so they do not need the unsafe modifier either.

Storing the derived amounts in managed fields would be the wrong trade. They would go stale as soon as SetPaidNet or SetTax ran, and native code could presumably alter the same object without the wrapper noticing. Working them out on each call costs a few forwarded reads and always reflects the latest setter. For the same reason there are no setters for the derived values: setting a gross would force me to invent a split between net and tax.

The sign needs a deliberate choice. I leave the outstanding amounts unclamped. If Net is 100 and PaidNet is 110, GetOutstandingNet returns -10, which tells the caller that the bill is overpaid by ten. Returning zero would hide that. Clamping would also go wrong for a bill whose Net is negative, such as a credit if those are stored that way: with Net at -50 and nothing paid, the honest answer is -50. The comment above GetPaidNet therefore gains the consequence that an overpaid bill gives a negative balance.

Deciding whether a bill is settled cannot rest on exact equality. Suppose Net is 0.3 and the payments were accumulated as 0.1 plus 0.2. The stored paid value is then 0.30000000000000004, and the outstanding net is about -5.55E-17 rather than zero. A caller who compares GetNet() with GetPaidNet() today concludes that the bill is still open. IsSettled(0.005) answers true for that bill when the tax side balances, while IsSettled(0) answers false.

I considered rounding the balances to two decimals instead, which would give tidier output. But nothing in these accessors states a currency or a number of decimal places, and a fixed scale would quietly be wrong wherever amounts are finer than that. Asking the caller for the tolerance puts the decision with the code that knows the currency, and the outstanding figures remain the plain difference of what is stored. There is no default value, so nobody picks up a hidden one.

IsSettled checks net and tax separately and does not look at the gross. If a payment is split wrongly, with the net short by 5 and the tax over by 5, the gross balance is 0 although neither part is right. Testing the total alone would call that settled. A bill with all four amounts at zero does count as settled, since nothing is owed on it, and the comment says so, because a caller may want to treat a blank bill differently.

A negative tolerance could never be met, since an absolute value is never below zero, and NaN fails every comparison. Both would give a steady false that looks like a real answer about the bill. I therefore throw ArgumentOutOfRangeException for them. Writing the condition as !(tolerance >= 0.0) catches both cases at once, whereas tolerance < 0.0 would let NaN through. Only callers of the new method can meet this exception.

The forecast flag needs a fixed reading as well. Its comment says that it is a short and that any integer is stored as is, so testing for 1 would miss a flag written as -1. GetCFOutstanding treats zero as excluded and returns 0, and treats every other value as included and returns the outstanding gross. For the part-paid bill above that means 48 with the flag at 1 or -1, and 0 with the flag at 0. I return a balance rather than the full gross, because money already paid is no longer to come. I note the non-zero rule on GetCFIncluded too, while the raw short still comes back untouched.

For callers this is purely additive. CBBill derives from CDPersistentBill and passes its own native pointer up, so it inherits the new methods and its constructor is unaffected. If a derived class or another part of this partial class already declares a method with one of these names, the compiler reports it, so a full build still has to confirm that the names are free. I also take PaidNet and PaidTax to be running totals and not the last payment alone. That is the natural reading beside Net and Tax, but it should be checked against the code that writes them.

Tests should pin the part-paid figures, the overpaid case with its negative balance, and a bill with a negative Net. For IsSettled they should cover the 0.3 example with both tolerances, the offsetting split of minus 5 and plus 5, and the exception for a negative and a NaN tolerance. For the forecast they should use flags of 0, 1 and -1. One further check should call SetPaidNet between two balance reads and expect the second to move, which proves that nothing is cached.

@@ -2,7 +2,9 @@
  * Wraps a native CDPersistentBill in a managed CDNonIndexedPersistentObject subclass. It exposes
  * tax code, dates, net and tax amounts, paid amounts and forecast fields as get/set pairs. Each
  * pair forwards NativePtr to a Module1 function and then calls GC.KeepAlive. GetpStruct returns
- * the tagBILLMAP record. An owning wrapper deletes the native object through FinalizeNative when
+ * the tagBILLMAP record. Gross, outstanding and forecast amounts are worked out in managed code
+ * from those pairs, so they are read-only. An owning wrapper deletes the native object through
+ * FinalizeNative when
  * disposed.
  */
 using System;
@@ -147,8 +149,18 @@
         }
 
         /// <summary>
+        /// Net plus Tax, added up on each call. It has no setter because a gross amount alone does
+        /// not say how to split it.
+        /// </summary>
+        public double GetGross()
+        {
+            return GetNet() + GetTax();
+        }
+
+        /// <summary>
         /// Paid amounts are stored separately from Net and Tax. Nothing here keeps the paid values
-        /// within the billed values.
+        /// within the billed values, so the outstanding amounts turn negative when a bill is
+        /// overpaid.
         /// </summary>
         public unsafe double GetPaidNet()
         {
@@ -163,6 +175,15 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Net less the paid net. The result is neither clamped nor rounded, so overpayments and
+        /// bills with a negative Net stay visible.
+        /// </summary>
+        public double GetOutstandingNet()
+        {
+            return GetNet() - GetPaidNet();
+        }
+
         public unsafe double GetPaidTax()
         {
             double __ret = Module1.POY_BILL_getPaidTax((global::CDPersistentBill*)NativePtr);
@@ -176,6 +197,48 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Paid net plus paid tax, the counterpart of GetGross.
+        /// </summary>
+        public double GetPaidGross()
+        {
+            return GetPaidNet() + GetPaidTax();
+        }
+
+        /// <summary>
+        /// Tax less the paid tax, neither clamped nor rounded, as in GetOutstandingNet.
+        /// </summary>
+        public double GetOutstandingTax()
+        {
+            return GetTax() - GetPaidTax();
+        }
+
+        /// <summary>
+        /// The whole amount still owed. It can be zero while net and tax are each off by opposite
+        /// amounts, so use IsSettled to ask whether the bill is paid.
+        /// </summary>
+        public double GetOutstandingGross()
+        {
+            return GetOutstandingNet() + GetOutstandingTax();
+        }
+
+        /// <summary>
+        /// True when net and tax are each paid to within the tolerance. The caller picks the
+        /// tolerance because this class knows no currency scale. A bill with no amounts at all
+        /// counts as settled.
+        /// </summary>
+        public bool IsSettled(double tolerance)
+        {
+            // Written as a negated test so that NaN is rejected along with negative values.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            return Math.Abs(GetOutstandingNet()) <= tolerance
+                && Math.Abs(GetOutstandingTax()) <= tolerance;
+        }
+
         public unsafe ushort GetCFForecastDate()
         {
             ushort __ret = Module1.POY_BILL_getCFForecastDate((global::CDPersistentBill*)NativePtr);
@@ -191,6 +254,7 @@
 
         /// <summary>
         /// A short used as a flag, so any integer given to SetCFIncluded is stored as is.
+        /// GetCFOutstanding takes every non-zero value as included.
         /// </summary>
         public unsafe short GetCFIncluded()
         {
@@ -203,6 +267,20 @@
         {
             Module1.POY_BILL_setCFIncluded((global::CDPersistentBill*)NativePtr, value);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The amount this bill adds to the forecast: the outstanding gross when the bill is
+        /// included, and zero when it is not. What has already been paid is left out.
+        /// </summary>
+        public double GetCFOutstanding()
+        {
+            if (GetCFIncluded() == 0)
+            {
+                return 0.0;
+            }
+
+            return GetOutstandingGross();
         }
 
         /// <summary>
